The review state publisher tests leave two gaps. Nothing covers requests that arrive after a drain has already handed one out, so leftovers from a finished request could leak into the next one unnoticed. For an autofix burst, the UI operation is never checked, and after republishing only the reason is. The tests should pin down both, because a leak means needless file writes or panel refreshes, and a lost value means a stale panel.

The drain test queues its requests, takes once, and checks the merged result: both flags set, reason "refresh", operation "RefreshUI". Right after that it expects TryTakeNext to return false. So there is one take per drain, and no request ever arrives between that take and the end of the drain. That is the moment that matters most in practice, since publishing probably takes a while and new requests can come in meanwhile.

The risk is easy to picture. Suppose the publisher reports correctly that nothing is pending but keeps an old PersistJson or RefreshUi value inside and merges it into whatever comes next. The present checks pass, because the only request made after the merged take is the "next" one, and its content is never looked at. With the new steps, a request with disk false, ui true, reason "select" and operation "SelectIssue" is queued while the drain still runs. A blank-reason UI request follows it. The next take must give PersistJson false, RefreshUi true, "select" and "SelectIssue". A leaking publisher would give PersistJson true there and fail.

That step only proves that the disk flag is not carried over, because the UI flag is true both before and after. So I add a third take with the opposite shape: disk true, ui false, reason "save". It must come back with RefreshUi false. I deliberately do not assert the operation on that one. What the publisher leaves in UiOperation for a request without UI work is not something these tests settle, and I do not want to freeze it by accident. Both new stages also expect Enqueue to return false, since the drain has not ended. The existing expectation that an empty take ends the drain stays after them.

The burst test has a different weakness. It checks the flags and the reason on the held batch, but neither of its held requests carries an operation, so nothing shows whether an operation survives the hold. After the batch is queued again, only the reason "fix 2" is compared. A publisher that dropped RefreshUi on that second pass would go unnoticed. I give "fix 2" the operation "RefreshUI" and expect all four values both on the batch and on what the drain hands out. A final take must then return false, which fits the comment that the batch is published as one drain.

Four comparisons repeated at each take would bury the scenario, so a small assertion helper beside Request does them. Its parameters follow the same order, which lets the expected values read like the request that produced them. It also replaces the combined check on batch, which could not tell which flag was wrong. Comparing whole request objects with Assert.Equal would be shorter, but that depends on the request type defining value equality, which I would rather not assume.

I extend the existing drain scenario instead of writing a separate test, because the point is what happens after an earlier merged request was taken. The exact return values during a running drain follow from how these tests already describe it, but they still have to be checked against the publisher. If one of them fails, I would look at the publisher first before relaxing the expectation.

@@ -12,6 +12,14 @@
             return new ReviewStatePublishRequest { PersistJson = disk, RefreshUi = ui, Reason = reason, UiOperation = operation };
         }
 
+        private static void AssertRequest(ReviewStatePublishRequest actual, bool disk, bool ui, string reason, string operation)
+        {
+            Assert.Equal(disk, actual.PersistJson);
+            Assert.Equal(ui, actual.RefreshUi);
+            Assert.Equal(reason, actual.Reason);
+            Assert.Equal(operation, actual.UiOperation);
+        }
+
         [Fact]
         public void RequestsDuringADrainMergeIntoTheNextOne()
         {
@@ -22,10 +30,20 @@
             Assert.False(publisher.Enqueue(Request(false, true, " "), holdForBatch: false));
 
             Assert.True(publisher.TryTakeNext(out var merged));
-            Assert.True(merged.PersistJson);
-            Assert.True(merged.RefreshUi);
-            Assert.Equal("refresh", merged.Reason);
-            Assert.Equal("RefreshUI", merged.UiOperation);
+            AssertRequest(merged, true, true, "refresh", "RefreshUI");
+
+            // The drain is still running: new requests merge among themselves, and nothing of the
+            // request already taken comes back.
+            Assert.False(publisher.Enqueue(Request(false, true, "select", "SelectIssue"), holdForBatch: false));
+            Assert.False(publisher.Enqueue(Request(false, true, " "), holdForBatch: false));
+            Assert.True(publisher.TryTakeNext(out var second));
+            AssertRequest(second, false, true, "select", "SelectIssue");
+
+            Assert.False(publisher.Enqueue(Request(true, false, "save"), holdForBatch: false));
+            Assert.True(publisher.TryTakeNext(out var third));
+            Assert.True(third.PersistJson);
+            Assert.False(third.RefreshUi);
+            Assert.Equal("save", third.Reason);
 
             // Nothing pending: the drain ends and the next request starts a new one.
             Assert.False(publisher.TryTakeNext(out _));
@@ -38,17 +56,17 @@
             var publisher = new ReviewStatePublisher();
 
             Assert.False(publisher.Enqueue(Request(true, false, "fix 1"), holdForBatch: true));
-            Assert.False(publisher.Enqueue(Request(false, true, "fix 2"), holdForBatch: true));
+            Assert.False(publisher.Enqueue(Request(false, true, "fix 2", "RefreshUI"), holdForBatch: true));
             Assert.False(publisher.Enqueue(Request(false, false, "no work"), holdForBatch: false));
 
             var batch = publisher.TakePendingForBatch();
-            Assert.True(batch.PersistJson && batch.RefreshUi);
-            Assert.Equal("fix 2", batch.Reason);
+            AssertRequest(batch, true, true, "fix 2", "RefreshUI");
 
             // The batch is published as one drain.
             Assert.True(publisher.Enqueue(batch, holdForBatch: false));
             Assert.True(publisher.TryTakeNext(out var drained));
-            Assert.Equal("fix 2", drained.Reason);
+            AssertRequest(drained, true, true, "fix 2", "RefreshUI");
+            Assert.False(publisher.TryTakeNext(out _));
         }
     }
 }
